Bindings can only be added to an assignment one variable at a time. When two parts of a query have been matched separately, there is no direct way to put their assignments together, and extending variable by variable silently replaces a value that is already bound, so a contradiction is lost. We want to combine two assignments in one step: the outcome should hold the bindings of both, or be null when they disagree on a variable. If the second brings nothing new, the first should come back as it is. Neither input may change, and equality must keep its present results.

The only way I see here to grow an assignment is Extend, which copies the current bindings and then sets one variable to one value. That suits a condition that binds its variables one after another while it walks through facts. It does not suit the case where two assignments already exist and have to be joined, because the caller must know which variables the second one binds and feed them over one at a time.

There is a sharper problem underneath. Extend writes through the dictionary indexer, so a variable that already has a value simply gets the new one. Take an assignment with 1 bound to "a" and 2 bound to "b", and a second with 2 bound to "c". Carrying the second over with Extend(2, "c") yields 1 bound to "a" and 2 bound to "c". The two inputs contradict each other, yet the outcome looks like a perfectly good match. A caller who wants to avoid that has to check every shared variable before extending.

I don't want to change Extend itself to refuse a rebinding. BasicCondition checks IsBound before it extends, so that caller would probably survive, but others may rely on the replacement, and a different result from an existing method is not what is being asked for. A separate method, Merge, leaves Extend exactly as it is and gives the join its own rule.

For a contradiction I choose null over an exception. Two partial matches that disagree are an ordinary outcome of a join, not a programming error, and BasicCondition already answers null when a bound value does not equal the fact's value. Following that convention means a caller can treat a failed merge and a failed match alike. With the inputs above, Merge sees variable 2 bound to "b" on one side and "c" on the other and returns null. With 1 bound to "a" and 2 bound to "b" on the left, and 2 bound to "b" and 3 bound to "d" on the right, it returns an assignment that binds all three.

The same BasicCondition line hands back the very assignment it was given when the bound value agrees. I want Merge to do likewise when the other assignment adds nothing: it returns this instead of a copy. The class comment promises that an assignment does not change once made, so sharing the instance is safe. Merging with an empty assignment falls under this rule, since there is no binding that could be missing. The opposite order, an empty assignment merged with a filled one, produces a new object equal to the filled one.

Detecting that nothing is added means asking whether every binding of one assignment is present in another with an equal value. Equals already contains precisely that loop after its count check. Writing it out a second time would leave two copies of the rule for when bindings agree, so I move the loop into a private helper, Includes, and let both use it. Equals then becomes a null check, a count comparison and one call.

The direction of that call matters for keeping Equals as it is. Today it walks its own bindings, looks each one up in right, and calls SafeEquals on its own value with the right-hand value as the argument. Calling right.Includes(this) walks the same bindings, looks them up in the same dictionary and keeps the receiver and argument in the same roles. The count comparison still comes first, so a proper subset does not pass as equal.

A variable bound to null has to stay distinct from an unbound one. Both the helper and the merge loop use TryGetValue and act on whether the key was found, not on whether the value is null. So null on one side and "a" on the other for the same variable counts as a disagreement, provided SafeEquals treats null as different from a real value. It is already applied to bound values in Equals, and its name suggests it copes with null, but that is worth confirming in a test.

When both sides bind a variable to equal values, the merged assignment keeps the left one's object, because only missing keys are added to the copy. That makes no difference to equality. On a contradiction the half-built copy is dropped, and since all writes go to that copy, neither input is touched. I add no handling for a null argument; passing one is a caller's mistake and fails at once on the first access.

Tests should pin down the joined case by comparing it with an assignment built through Extend, and in both orders, since the outcomes should be equal. They should also cover the contradiction giving null, the same instance coming back when the right side is empty or already contained, both inputs remaining equal to their earlier selves, and the null-bound variable. For Equals, a pair of the same size with different variables and a pair where one is a subset of the other would guard the shared loop.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Values bound to condition variables (ints). An assignment does not change once made:
-    /// Extend gives a new one with one more binding. Two assignments are equal when they bind the
-    /// same variables to equal values.
+    /// Extend gives a new one with one more binding, and Merge gives one with the bindings of two
+    /// assignments that agree. Two assignments are equal when they bind the same variables to
+    /// equal values.
     /// </summary>
     public class Assignment
     {
@@ -61,22 +62,37 @@
             return result;
         }
 
+        /// <summary>
+        /// An assignment holding the bindings of both this and the other, or null when the two bind
+        /// some variable to different values. When the other adds no binding, this assignment itself
+        /// is returned.
+        /// </summary>
+        public Assignment Merge(Assignment other)
+        {
+            if (Includes(other))
+            {
+                return this;
+            }
+            Assignment result = new Assignment(this);
+            foreach (KeyValuePair<int, object> binding in other.m_values)
+            {
+                object value;
+                if (!m_values.TryGetValue(binding.Key, out value))
+                {
+                    result.m_values.Add(binding.Key, binding.Value);
+                }
+                else if (!binding.Value.SafeEquals(value))
+                {
+                    return null;
+                }
+            }
+            return result;
+        }
+
         public override bool Equals(object obj)
         {
             Assignment right = obj as Assignment;
-            if (right == null || m_values.Count != right.m_values.Count)
-            {
-                return false;
-            }
-            foreach (KeyValuePair<int, object> binding in m_values)
-            {
-                object rightValue;
-                if (!right.m_values.TryGetValue(binding.Key, out rightValue) || !binding.Value.SafeEquals(rightValue))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return right != null && m_values.Count == right.m_values.Count && right.Includes(this);
         }
 
         public override int GetHashCode()
@@ -106,5 +122,21 @@
             result.Append("]");
             return result.ToString();
         }
+
+        /// <summary>
+        /// Whether every binding of the other assignment is also here, with an equal value.
+        /// </summary>
+        private bool Includes(Assignment other)
+        {
+            foreach (KeyValuePair<int, object> binding in other.m_values)
+            {
+                object value;
+                if (!m_values.TryGetValue(binding.Key, out value) || !binding.Value.SafeEquals(value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
